Loading a save is fragile. If the progress file is missing a line, holds anything that is not a number, or cannot be opened, loading throws in the middle of the first object's startup. The fields parsed before the failure keep their new values, and the next save writes that half-loaded mix over the old file. A save whose stage or bike row is shorter than the tables shrinks those arrays, so code that indexes them later fails. A save cut short while being written can corrupt progress.

Progress should survive all of these, and the file format must stay the same.

Progress lives in five text lines: money, the space-separated levelsLocked row, the bikesSelectable row, selectedCharacter and gameComplete. LoadData runs from Awake on the first instance, right after control is set. It calls int.Parse on each line in turn and assigns each field as soon as that field is parsed. Both rows come from Array.ConvertAll over lines[1].Split(' ') and lines[2].Split(' '), and each result replaces the field outright. The comments in that method already admit the two weaknesses: a missing line or a non-number throws, and the saved row's length becomes the array's length.

Take a first line of "12a". int.Parse throws a FormatException before anything is assigned, so the exception escapes Awake. By then DontDestroyOnLoad has run and control points at this instance, so the game continues on defaults. The bad file stays in place, and the first SaveData wipes it.

Now take a file whose first four lines are fine and whose fifth line is empty. money, levelsLocked, bikesSelectable and selectedCharacter are already assigned when int.Parse("") throws. gameComplete keeps its initializer. The next SaveData then writes this hybrid as if it were real progress.

The length problem is quieter. If the levels row holds 40 numbers, levelsLocked becomes a 40-entry array. Other code indexes it by stage number, for example levelsLocked[lvl - 1] when deciding whether a stage button is open. There are 42 stages, because the stage tables and levelLengths all have 42 entries, so stage 41 gets an IndexOutOfRangeException. Two spaces between numbers cause another failure: Split(' ') yields an empty token and int.Parse throws on it.

Saving has its own gap. WriteAllLines truncates and rewrites the real file in place. If the process dies partway through, the only copy of the progress is half a file, and the next start lands in one of the failure cases above.

I want loading to be all or nothing for the values and tolerant about the shape. First I read the file into lines, treating an IOException or UnauthorizedAccessException as "no lines". Then every one of the five lines is parsed into locals with int.TryParse, and no field is touched until all five succeed. If fewer than five lines exist or any value fails, no field changes and the initializers stand, which is exactly a new game. I considered taking each field independently whenever it parses. That could pair real money with a reset unlock row, which is harder to reason about than a clean new game. Since the unreadable file is set aside rather than lost, a clean fallback costs nothing that cannot be recovered.

For the rows I split with RemoveEmptyEntries, so stray spaces no longer matter. A row with no numbers at all counts as invalid, because SaveData never writes an empty row.

A parsed row is not assigned as-is. It is copied over a clone of the current array: saved entries fill the front, entries the save lacks keep their initializer value, and entries past the table's end are dropped. Because this runs in Awake on a fresh instance, the current arrays are the initializers: 42 stages starting with one 0 and five bikes starting with one 0. A missing stage therefore stays locked and a missing bike stays unowned.

I prefer fitting to the tables over refusing a short row. A row of the wrong length is not corruption; it is what the file looks like if the stage list ever grows, and refusing it would throw away good progress. With this rule the 40-entry example gives a 42-entry levelsLocked with entries 40 and 41 left at 1. The FinishRace debug line that compares levelLengths and levelLenghtsJag lengths is unaffected, since those tables are never loaded.

When the values cannot be read, I move the file to progress.txt.bad instead of leaving it for SaveData to overwrite. Moving rather than deleting keeps what might still be recovered by hand. If a .bad file already exists it is replaced, so only the latest failure is kept. If the move itself fails with an IO or access error, I swallow the error, because refusing to start over a file I cannot rename would be worse than losing it on the next save.

For saving, I write the lines to a side file next to the save, progress.txt.tmp. Only when WriteAllLines has finished do I delete the old file and move the side file into its place. The format and the line order do not change at all. I avoided File.Replace because its support varies across the platforms a Unity player runs on, while Delete and Move are everywhere.

The one window left is between the delete and the move, when only the side file exists. LoadData covers that case: if the real file is missing, it reads the side file instead. Once that file exists it is complete, since the real file is only deleted after the write finishes. If the side file is a leftover from a crash during WriteAllLines on a very first save, it fails validation and is set aside like any other bad save. A stale side file lying next to a good save is simply ignored and overwritten by the next save.

The Awake comment should now say that LoadData does not throw over a missing, short or malformed save, so the surviving instance always finishes waking. The class header and the summaries on levelsLocked and bikesSelectable should describe the new guarantees: saves cut short leave the old progress readable, bad saves are set aside, and loaded rows keep the table lengths. The two old comments inside LoadData become false and go away, and the comment in SaveData saying WriteAllLines replaces the whole file has to describe the side file instead.

The existing round-trip test must keep passing, and it does. It saves money 123, stage 5 open, bike 3 owned, character 3 and gameComplete 1, then checks that a new instance reads them back with levelsLocked[5] still 1. All five lines parse, and both rows arrive at full length, so they copy straight across.

New tests should pin down four cases. A save with a 40-entry levels row loads into 42 entries with the last two locked. A save with "12a" on its first line leaves money at 0, leaves every other field at its initializer, and leaves progress.txt.bad in place of the original. When only progress.txt.tmp exists, its values are loaded. After SaveData, no side file remains beside the save.

@@ -4,6 +4,10 @@
  * only the first instance, marks it to survive scene loads and fills its progress from the save
  * file, while each later instance destroys its own object. SaveData writes progress as five text
  * lines, and LoadData reads them back by the same line positions, so the two must change together.
+ * SaveData writes a side file first and only then swaps it in, so a save cut short leaves the
+ * previous progress readable. LoadData accepts rows shorter or longer than the tables here, and
+ * when the file cannot be read as five lines of numbers it keeps a new game and sets the file
+ * aside, so the next save does not overwrite it.
  */
 using UnityEngine;
 using System;
@@ -25,12 +29,13 @@
 	public int money;
 	/// <summary>
 	/// One entry per stage, index 0 for stage 1, and only stage 1 starts open; its 42 entries match
-	/// levelLengths and the other stage tables.
+	/// levelLengths and the other stage tables. A loaded save keeps these 42 entries: stages the save
+	/// lacks stay locked and entries past the last stage are dropped.
 	/// </summary>
 	public int[] levelsLocked = new int[] {0,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1};
 	/// <summary>
 	/// One entry per bike, five in all, matching the five bike buttons in the menu; the first bike
-	/// starts owned.
+	/// starts owned. A loaded save keeps five entries, so a bike the save lacks stays unowned.
 	/// </summary>
 	public int[] bikesSelectable = new int[] {0,1,1,1,1};
 	public int selectedCharacter = 1;
@@ -166,7 +171,8 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			// control is set before LoadData runs, so the saved progress lands on the instance
-			// that other scripts read.
+			// that other scripts read. LoadData does not throw over a missing, short or malformed
+			// save, so this instance always finishes waking.
 			control = this;
 			LoadData();
 		}
@@ -184,28 +190,103 @@
 	public void SaveData () {
 		// Lines go money, levelsLocked, bikesSelectable, selectedCharacter, gameComplete, with
 		// arrays space-separated, so a new game saves 0, then 0 and forty-one 1s, then 0 1 1 1 1,
-		// then 1 and 0. WriteAllLines replaces the whole file.
-		File.WriteAllLines(SavePath(), new string[] {
+		// then 1 and 0. The lines go to a side file first, and only a fully written side file
+		// takes the save's place, so a save cut short leaves the previous progress whole.
+		string path = SavePath();
+		string pending = PendingPath();
+		File.WriteAllLines(pending, new string[] {
 			money.ToString(), string.Join(" ", levelsLocked), string.Join(" ", bikesSelectable),
 			selectedCharacter.ToString(), gameComplete.ToString() });
-	}
-
-	// A new game when no progress has been saved yet.
+		// Between these two steps only the side file exists, and LoadData reads it in that case.
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(pending, path);
+	}
+
+	// A new game when no progress has been saved yet, or when the save cannot be read.
 	void LoadData () {
+		string path = SavePath();
+		// A save cut short after the old file was removed leaves only the side file, which is
+		// complete by then, so it is read in the save's place.
+		if(!File.Exists(path))
+		{
+			path = PendingPath();
+		}
 		// Without a save file the field initializers stand, which gives a new game.
-		if(File.Exists(SavePath()))
-		{
-			string[] lines = File.ReadAllLines(SavePath());
-			// A missing line or a non-number throws here, and any fields assigned before that
-			// point keep their loaded values.
-			money = int.Parse(lines[0]);
-			// The saved array replaces the initializer outright, so its length is whatever was
-			// saved.
-			levelsLocked = Array.ConvertAll(lines[1].Split(' '), int.Parse);
-			bikesSelectable = Array.ConvertAll(lines[2].Split(' '), int.Parse);
-			selectedCharacter = int.Parse(lines[3]);
-			gameComplete = int.Parse(lines[4]);
-		}
+		if(!File.Exists(path))
+		{
+			return;
+		}
+		if(!TryApply(ReadLines(path)))
+		{
+			// Nothing was assigned, so the initializers stand. The unreadable file is moved aside
+			// so that the next SaveData does not write over what may still be recovered from it.
+			SetAside(path);
+		}
+	}
+
+	// Null when the file cannot be opened or read.
+	string[] ReadLines (string path) {
+		try
+		{
+			return File.ReadAllLines(path);
+		}
+		catch(IOException)
+		{
+			return null;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	// Assigns progress only when all five lines hold numbers; a short file or a bad number leaves
+	// every field as it was and returns false.
+	bool TryApply (string[] lines) {
+		if(lines == null || lines.Length < 5)
+		{
+			return false;
+		}
+		int savedMoney, savedCharacter, savedComplete;
+		int[] savedLevels, savedBikes;
+		if(!int.TryParse(lines[0], out savedMoney)
+			|| !TryParseRow(lines[1], out savedLevels)
+			|| !TryParseRow(lines[2], out savedBikes)
+			|| !int.TryParse(lines[3], out savedCharacter)
+			|| !int.TryParse(lines[4], out savedComplete))
+		{
+			return false;
+		}
+		money = savedMoney;
+		levelsLocked = FitRow(savedLevels, levelsLocked);
+		bikesSelectable = FitRow(savedBikes, bikesSelectable);
+		selectedCharacter = savedCharacter;
+		gameComplete = savedComplete;
+		return true;
+	}
+
+	// Extra spaces between numbers are skipped; a row with no numbers, or with anything that is
+	// not a number, is refused.
+	bool TryParseRow (string line, out int[] row) {
+		row = null;
+		string[] parts = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 0)
+		{
+			return false;
+		}
+		int[] parsed = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(!int.TryParse(parts[i], out parsed[i]))
+			{
+				return false;
+			}
+		}
+		row = parsed;
+		return true;
 	}
 
 	string SavePath () {
@@ -213,4 +294,38 @@
 		// folder.
 		return Path.Combine(Application.persistentDataPath, "progress.txt");
 	}
+
+	// SaveData writes here before the save takes its place.
+	string PendingPath () {
+		return SavePath() + ".tmp";
+	}
+
+	// Keeps the table's length: saved entries fill the start, entries the save lacks keep the
+	// current value and entries beyond the table are dropped.
+	int[] FitRow (int[] saved, int[] current) {
+		int[] fitted = (int[])current.Clone();
+		Array.Copy(saved, fitted, Math.Min(saved.Length, fitted.Length));
+		return fitted;
+	}
+
+	// Moves an unreadable save next to the real one, replacing any earlier set-aside file.
+	void SetAside (string path) {
+		string aside = SavePath() + ".bad";
+		try
+		{
+			if(File.Exists(aside))
+			{
+				File.Delete(aside);
+			}
+			File.Move(path, aside);
+		}
+		catch(IOException)
+		{
+			// The file stays where it is, and the next SaveData replaces it.
+		}
+		catch(UnauthorizedAccessException)
+		{
+			// The file stays where it is, and the next SaveData replaces it.
+		}
+	}
 }
